When a check finishes, the progress window and the finding recorder are closed in several places, and a failing close is handled differently in each. In some it aborts the rest of the check, so later steps such as restarting the session timer never run. In others the error is swallowed, but the broken window stays registered and is closed again later. The report and score windows and their documents already survive a failed close. Give the progress window and the recorder the same treatment: ignore the failure, forget the window and let the check continue. Successful closes must behave as before.

The end of a check is mostly teardown, and this method closes several kinds of thing: a progress window, a finding recorder, a report window, a score window and two documents. The last four follow one clear rule. Each close sits in its own try with an empty catch, and the reference is set to null afterwards regardless of how the close went. The progress window and the recorder follow no single rule, and that is the problem to solve.

The progress window is closed in three places. In the Format 3 feedback the close and the clearing share one try, with the clearing second. If Close throws, control jumps to the empty catch and ProgressWindow.Instance keeps pointing at the window that has just failed. In the Standalone branch and again after ResultView.Instance.ShowResult there is no try in the closing lines at all, so an exception leaves those blocks and the steps after them do not happen.

The recorder has the same split. The Format 2 step closes it inside a larger try, so a throwing Close is swallowed but the assignment of null after it is skipped. The Standalone branch closes it with no protection of its own. A reference that survives the first failure is therefore picked up by the second block, which tests only for null.

The two weaknesses feed each other. Take a Format 3 entry in Standalone mode with a progress window whose Close always throws. Under the present lines the first attempt is swallowed and Instance stays non-null. The Standalone block then sees a non-null Instance, calls Close on the same window and lets the second exception out. Swallowing the first error only postpones the failure to a place where nothing catches it.

With the new lines the same input goes differently. The first attempt throws, the exception is ignored and Instance becomes null. The Standalone block then finds nothing to close and falls through, so the check carries on. If Close succeeds, both versions close the window once and leave Instance null, which is the behaviour I have to preserve.

The cost of an escaping exception is what makes this worth fixing. The method's last statement is StateHolder.SessionTimer.Start(), and an exception from the close after ShowResult means it is never reached. The comment just after that close also speaks of a true call that matches a false call made before scoring. Skipping it probably leaves the machine in the state meant only for the duration of a check. A window that will not close is a small fault and should not have that effect.

I could wrap the whole method in one try with a finally that restarts the timers. I reject that because it treats the symptom: the score teardown and the result view would still be cut short, and errors from scoring would pass through a new path as well. The order of steps matters here, as the file's opening comment says, so I want each close to fail in isolation and the sequence to stay as it is.

The other simple option is to copy the try, catch and null assignment into each unprotected place. That would work today, but the present inconsistency looks like the natural result of repeating the pattern by hand. I prefer to state the rule once in CloseIgnoringErrors and build ReleaseProgressWindow and ReleaseFindingRecorder on it. Those two do the null test, the guarded close and the clearing, so a call site cannot get the order wrong.

The four report and score items already behave correctly, yet I route their closes through the same helper. Leaving them spelled out would keep two versions of one rule a short distance apart. Their null tests, their order and the unconditional assignment of null remain in the method, so ReportWindow still goes first and SecondaryDocument last. For example, if ReportWindow is null and ScoreWindow throws on close, both the old and the new lines skip the first, ignore the second and leave all four references null.

I keep the ReportWindow, PrimaryDocument, ScoreWindow and SecondaryDocument assignments out of any by-reference helper. Passing them with ref would require them to be fields, which I would still have to check, whereas a delegate that makes the close call works for fields and properties alike. The delegate type has to be written as System.Action, because the Excel interop namespace has an Action of its own and the short name would be ambiguous next to the System one.

The Format 2 step needs some care. Taking the recorder out of topmost and waiting for it to collapse can also throw, and I leave that failure as it is: the step ends silently and the recorder is not forced shut. Closing it after a failed wait could cut off someone who is still working in it, which is a different decision from tolerating a failed close. Only an exception from Close itself gets the new handling, and the comment there has to say so.

Two smaller cases are worth thinking through. The recorder loop tests for null on every pass, so the reference can probably be cleared from elsewhere while the check runs. If that happens between my null test and the close, the resulting exception lands in the guarded call and is ignored. The other is the script call that computes delay just before the progress window is closed. It can still throw, and I leave it alone because it reads a value and has nothing to do with closing.

There is a trade-off in forgetting a window that did not close: it may stay on screen with nothing holding it. The report and score windows already accept that, and keeping the reference gives nothing useful beyond another attempt on the same failing object. Anyone who catches an exception from ProcessTick for a failed close will no longer get it, and that is the intended difference. The signature is untouched, and MaintenanceRunner, which enters this class through RunSession and SplitToInts, needs no change.

A test should use a progress window whose Close throws and check three things: nothing escapes, Instance is null afterwards, and the session timer is started in a case where it normally would be. The Standalone Format 3 case deserves its own test that Close is called exactly once, since today it is called twice. The recorder needs the matching test for Format 2, and a plain successful run should confirm that recorder and progress window are still closed in that order. The windows are static singletons, so such tests probably need some arrangement to substitute them.

@@ -3,7 +3,8 @@
  * StateHolder.ResultIndex. It pauses timers, saves the elapsed time and scores the entry: Format 3
  * entries sum their project grades, and other formats go through Grader.Evaluate. Unless the
  * result is -1 or -2, the score is stored, feedback or a recheck is shown, and the task's windows
- * and documents are closed. Exam-level results then go to ResultView, and timers and auto-run are
+ * and documents are closed. A close that fails is ignored and never stops the steps after it.
+ * Exam-level results then go to ResultView, and timers and auto-run are
  * restarted. All steps share static state in StateHolder, DynamicBinder.Entries and the window
  * singletons, so their order matters.
  */
@@ -165,14 +166,7 @@
                                 if (ProgressWindow.Instance != null)
                                 {
                                     delay = (int)Convert.ToDouble(ProgressWindow.Instance.CallScript(new object[] { StringTable.Decode(1322243) }).ToString());
-                                    try
-                                    {
-                                        ProgressWindow.Instance.Close();
-                                        ProgressWindow.Instance = null;
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    ReleaseProgressWindow();
                                 }
                                 // For every task of every project, each tree node whose id equals
                                 // the task's Tree value gets totalTasks + 1, plus correctSolved +
@@ -227,7 +221,8 @@
                                 {
                                     // The recorder is taken out of topmost, then the same 100 ms
                                     // wait runs until it is null or collapsed, and it is closed
-                                    // and cleared. Any exception ends the whole step silently.
+                                    // and cleared. An exception before the close ends the step
+                                    // silently; a failing close still clears the reference.
                                     Diagnostics2.FindingRecorder.Topmost = false;
                                     while (true)
                                     {
@@ -237,11 +232,7 @@
                                         System.Threading.Thread.Sleep(100);
                                     }
 
-                                    if (Diagnostics2.FindingRecorder != null)
-                                    {
-                                        Diagnostics2.FindingRecorder.Close();
-                                        Diagnostics2.FindingRecorder = null;
-                                    }
+                                    ReleaseFindingRecorder();
                                 }
                                 catch
                                 {
@@ -250,23 +241,11 @@
                             }
 
                             // In Standalone host mode the recorder is closed for every format, not
-                            // just Format 2.
+                            // just Format 2, and the progress window is closed after it.
                             if (Difficulty.CurrentHostMode == Difficulty.HostModeKind.Standalone)
                             {
-                                if (Diagnostics2.FindingRecorder != null)
-                                {
-                                    Diagnostics2.FindingRecorder.Close();
-                                    Diagnostics2.FindingRecorder = null;
-                                }
-                            }
-
-                            if (Difficulty.CurrentHostMode == Difficulty.HostModeKind.Standalone)
-                            {
-                                if (ProgressWindow.Instance != null)
-                                {
-                                    ProgressWindow.Instance.Close();
-                                    ProgressWindow.Instance = null;
-                                }
+                                ReleaseFindingRecorder();
+                                ReleaseProgressWindow();
                             }
                         }
 
@@ -316,55 +295,23 @@
                 }
 
 
-                // Each window or document is closed inside its own try, and its reference is
+                // Each window or document is closed by its own guarded call, and its reference is
                 // cleared whether or not the close failed. The next task therefore starts with
                 // none open.
                 if (ProgressCalculator.ReportWindow != null)
-                {
-                    try
-                    {
-                        ProgressCalculator.ReportWindow.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
+                    CloseIgnoringErrors(() => ProgressCalculator.ReportWindow.Close());
                 ProgressCalculator.ReportWindow = null;
 
                 if (ProgressCalculator.PrimaryDocument != null)
-                {
-                    try
-                    {
-                        TestHost.Instance.CloseDocument(ProgressCalculator.PrimaryDocument);
-                    }
-                    catch
-                    {
-                    }
-                }
+                    CloseIgnoringErrors(() => TestHost.Instance.CloseDocument(ProgressCalculator.PrimaryDocument));
                 ProgressCalculator.PrimaryDocument = null;
 
                 if (ProgressCalculator.ScoreWindow != null)
-                {
-                    try
-                    {
-                        ProgressCalculator.ScoreWindow.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
+                    CloseIgnoringErrors(() => ProgressCalculator.ScoreWindow.Close());
                 ProgressCalculator.ScoreWindow = null;
 
                 if (ProgressCalculator.SecondaryDocument != null)
-                {
-                    try
-                    {
-                        TestHost.Instance.CloseDocument(ProgressCalculator.SecondaryDocument);
-                    }
-                    catch
-                    {
-                    }
-                }
+                    CloseIgnoringErrors(() => TestHost.Instance.CloseDocument(ProgressCalculator.SecondaryDocument));
                 ProgressCalculator.SecondaryDocument = null;
 
                 // Runs only after all four windows and documents have been released.
@@ -439,11 +386,7 @@
                     hires = 1;
                 }
                 ResultView.Instance.ShowResult(DynamicBinder.Entries[StateHolder.SelectedIndex].Id, hires);
-                if (ProgressWindow.Instance != null)
-                {
-                    ProgressWindow.Instance.Close();
-                    ProgressWindow.Instance = null;
-                }
+                ReleaseProgressWindow();
             }
 
             // This is the true call matching the false call made before scoring; Practice level
@@ -480,5 +423,43 @@
                 StateHolder.SessionTimer.Start();
         }
         #endregion
+
+        #region    Methods:Private
+        // Runs one close call and ignores any exception it throws, so a window or document that
+        // cannot be closed does not keep the rest of the check from finishing. System.Action is
+        // written in full because the Excel interop namespace has an Action type as well.
+        private static void CloseIgnoringErrors(System.Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch
+            {
+            }
+        }
+
+        // Closes the progress window if there is one. The reference is cleared even when the close
+        // fails, so a later step does not try to close the same window again.
+        private static void ReleaseProgressWindow()
+        {
+            if (ProgressWindow.Instance != null)
+            {
+                CloseIgnoringErrors(() => ProgressWindow.Instance.Close());
+                ProgressWindow.Instance = null;
+            }
+        }
+
+        // Does the same for the finding recorder. It does not wait for the recorder to collapse;
+        // callers that need the wait do it first.
+        private static void ReleaseFindingRecorder()
+        {
+            if (Diagnostics2.FindingRecorder != null)
+            {
+                CloseIgnoringErrors(() => Diagnostics2.FindingRecorder.Close());
+                Diagnostics2.FindingRecorder = null;
+            }
+        }
+        #endregion
     }
 }
